When Codex's reported Rhino server configuration does not match what we expect, the validation message only says which check failed: a different launch command, different arguments, a different resources directory, missing UTF-8 settings, or an unreadable response. It never says what Codex actually printed or what was expected. That leaves users and support with nothing to act on. For example, a numeric 1 for PYTHONUTF8 and a missing value produce the same text. Each of these messages should show the offending value next to the expected one. An unreadable response should show why parsing failed and what the output started with.

Evaluate is the only place that turns Codex's printed JSON into a verdict, and its Detail string is the only diagnostic it produces. Nothing here logs. The result carries just Status, CodexPath and Detail, so whatever a user sees about a broken configuration has to live in Detail. Today every failing branch returns a fixed sentence. "Codex reports a different launch command." is the same whether the command is absent, is a number, or is a different path. "Codex returned an unreadable verification response." is the same whether stdout was null, empty, a JSON array or a stray warning line printed before the JSON.

The checks are deliberately strict about JSON types, and that strictness makes the missing detail hurt more. The existing comment already points out that a numeric 1 for PYTHONUTF8 fails even though it reads the same. A user who opens their config, sees PYTHONUTF8 = 1, and then reads "Codex is missing the Rhino UTF-8 environment settings." has no way to tell what is wrong. The same goes for command paths compared through CodexConfigWriter.SamePath. When two paths differ only in a way the user's eye skips over, the message has to show both.

I keep the existing sentence at the start of every message and append the detail after it. Status values don't change, the order of checks doesn't change, and each message still starts with the exact text it has today. Anything that matches on a message prefix keeps working. I found no other code in the program that reads these texts, but keeping the prefixes costs nothing. Another option is to split the combined conditions into separate branches with their own wording, for example a distinct message when expected is null. That would change which text a given input produces, and it is more than this need calls for. I leave the branch structure alone.

The rendering of values matters most. For what Codex reported I use the JToken's compact JSON form, so a string shows quoted, a number or boolean shows bare, and an array shows as an array. That is exactly the distinction the type checks make. A PYTHONUTF8 of numeric 1 shows as 1, while the expected value shows as "1". The difference is on the page without extra explanation, and I extend the comment above that check to say so. A value that is absent renders as none. An explicit JSON null renders as null. These two are different misconfigurations, and now they read differently.

For the expected side I pass the value through JToken.FromObject and print it the same way. Command and ResourcesDir come out quoted, just like the reported strings. Arguments renders as a JSON array no matter which collection type RhinoEntry uses for it. Its exact type is probably a string array or list, but this approach does not depend on that. A null expected entry or null Arguments renders as none. In the command branch I read expected?.Command, because expected can still be null there; that condition is what turns a null entry into a mismatch. The later branches only run once expected is known to be non-null.

The reported side uses null-conditional access throughout. In the command branch transport may be null. In the resources and UTF-8 branches env may be null, and env?["PYTHONIOENCODING"] simply yields nothing, which renders as none. By the arguments branch transport has passed the first check, so transport["args"] is safe. I show that raw token rather than the already-cast args. If Codex printed args as a string or an object, the as JArray cast gives null, and the user should see what was actually there.

Here is one example. Suppose the transport command is "/usr/bin/python3" and the expected command is "/opt/rhino/python". Today the Detail is "Codex reports a different launch command." Afterwards it is that sentence followed by: Reported: "/usr/bin/python3"; expected: "/opt/rhino/python". With env holding PYTHONIOENCODING "utf-8" and PYTHONUTF8 as the number 1, the UTF-8 message now ends with: Reported PYTHONIOENCODING: "utf-8", PYTHONUTF8: 1; expected: "utf-8" and "1". Because the values are JSON-rendered, Windows paths show their backslashes doubled. That is unambiguous, and it matches how they appear in the JSON Codex printed.

The unreadable-response branch is the other gap. The bare catch throws away the parser's explanation. I catch Exception as ex and include ex.Message, which is where Newtonsoft reports line and position, or that the top-level token was not an object. The comment above already notes that an array also throws for JObject. I also include an excerpt of stdout. It is trimmed, cut to a fixed maximum length with an ellipsis, and quoted through JsonConvert.ToString so line breaks appear as escapes rather than breaking a dialog. Null or whitespace-only output shows as none. The branch still returns Unavailable, and the catch still catches everything, so the only observable difference is the longer Detail.

I cap the excerpt because Codex can print a lot, and Detail is a user-facing message, not a log. Two hundred characters is enough to recognise a warning banner or the start of an unexpected structure. I keep that number in a named constant beside the helpers. I don't add an excerpt to the exit-code branch. stdout on a nonzero exit is probably not where Codex puts its error, and that message already names the exit code.

The formatting pieces need Newtonsoft.Json in addition to Newtonsoft.Json.Linq, for Formatting.None and JsonConvert.ToString. That means one new using. The library is already a dependency, so nothing new enters the program. The helpers are private static methods after Evaluate. One joins reported and expected into the appended clause, one renders a reported token, one renders an expected object, and one builds the excerpt. The file header comment gains a sentence saying that mismatch and unreadable-output messages now carry the reported value, so the description of what Evaluate produces stays accurate. The missing-path, timeout, exit-code, disabled and passed messages are untouched.

The tests should pin down a few behaviours. Each mismatch message still starts with its current sentence. A numeric PYTHONUTF8 renders bare while the expected value renders quoted. An absent value reads none and an explicit null reads null. A null expected entry reaches the command message with expected shown as none instead of throwing. An args value that is a string rather than an array is shown as that string. For the unreadable branch, null stdout gives Output: none. Output longer than the cap is cut and ends with the ellipsis. Multi-line output comes out on one line with escaped breaks. A JSON array still yields Unavailable, now with the parser's reason attached.

@@ -4,8 +4,10 @@
  * and compares them against the expected launch entry. Checks run in a fixed order and stop at the
  * first problem. A missing path, a timeout or unreadable output gives Unavailable, while a nonzero
  * exit or any mismatch gives Failed. Passed confirms the configuration only, not a working
- * connection.
+ * connection. Messages for unreadable output and for each mismatch also name what Codex printed,
+ * next to the expected value where there is one, so the problem can be read from the message.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -57,9 +59,12 @@
             // Null output becomes an empty string, which fails to parse. JSON that is not an
             // object, such as an array, also throws here, so both give Unavailable.
             try { root = JObject.Parse(stdout ?? ""); }
-            catch
+            catch (Exception ex)
             {
-                return Unavailable(path, "Codex returned an unreadable verification response.");
+                return Unavailable(
+                    path,
+                    "Codex returned an unreadable verification response. Parser: " + ex.Message
+                    + " Output: " + Excerpt(stdout) + ".");
             }
 
             var transport = root["transport"] as JObject;
@@ -73,7 +78,8 @@
                 return Result(
                     CodexValidationStatus.Failed,
                     path,
-                    "Codex reports a different launch command.");
+                    "Codex reports a different launch command."
+                    + Mismatch(DescribeReported(transport?["command"]), DescribeExpected(expected?.Command)));
             // A single non-string argument, such as a number, fails this check before the values
             // are converted to strings.
             if (args == null
@@ -83,7 +89,8 @@
                 return Result(
                     CodexValidationStatus.Failed,
                     path,
-                    "Codex reports missing or different Rhino launch arguments.");
+                    "Codex reports missing or different Rhino launch arguments."
+                    + Mismatch(DescribeReported(transport["args"]), DescribeExpected(expected.Arguments)));
             // The resources directory is checked only when the expected entry has one; otherwise
             // any value, or none, passes.
             if (!string.IsNullOrWhiteSpace(expected.ResourcesDir)
@@ -94,9 +101,12 @@
                 return Result(
                     CodexValidationStatus.Failed,
                     path,
-                    "Codex reports a different Elnerio resources directory.");
+                    "Codex reports a different Elnerio resources directory."
+                    + Mismatch(
+                        DescribeReported(env?["RHINO_ELNERIO_RESOURCES_DIR"]),
+                        DescribeExpected(expected.ResourcesDir)));
             // Both values must be JSON strings, so a numeric 1 for PYTHONUTF8 fails even though it
-            // reads the same.
+            // reads the same; the message shows such a value unquoted, which tells it apart from "1".
             if (env == null
                 || env["PYTHONIOENCODING"]?.Type != JTokenType.String
                 || (string)env["PYTHONIOENCODING"] != "utf-8"
@@ -105,7 +115,10 @@
                 return Result(
                     CodexValidationStatus.Failed,
                     path,
-                    "Codex is missing the Rhino UTF-8 environment settings.");
+                    "Codex is missing the Rhino UTF-8 environment settings."
+                    + " Reported PYTHONIOENCODING: " + DescribeReported(env?["PYTHONIOENCODING"])
+                    + ", PYTHONUTF8: " + DescribeReported(env?["PYTHONUTF8"])
+                    + "; expected: \"utf-8\" and \"1\".");
 
             var enabled = root["enabled"];
             // A missing or non-boolean enabled value counts as enabled; only an explicit false
@@ -118,6 +131,42 @@
                 path,
                 "Codex configuration validated. The Rhino connection has not yet been tested.");
         }
+
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>Builds the clause appended to a mismatch message.</summary>
+        private static string Mismatch(string reported, string expected)
+        {
+            return " Reported: " + reported + "; expected: " + expected + ".";
+        }
+
+        /// <summary>
+        /// Renders a value from Codex's output as compact JSON, so a string shows quoted and a
+        /// number or boolean shows bare. An absent value shows as "none", an explicit null as "null".
+        /// </summary>
+        private static string DescribeReported(JToken token)
+        {
+            return token == null ? "none" : token.ToString(Formatting.None);
+        }
+
+        /// <summary>Renders an expected value the same way as a reported one.</summary>
+        private static string DescribeExpected(object value)
+        {
+            return value == null ? "none" : JToken.FromObject(value).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Quotes the trimmed output, cut to MaxExcerptLength characters, with line breaks escaped.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "none";
+            text = text.Trim();
+            if (text.Length > MaxExcerptLength)
+                text = text.Substring(0, MaxExcerptLength) + "...";
+            return JsonConvert.ToString(text);
+        }
     }
 
     /// <summary>
